The pet's behaviour code is harder to follow than the behaviour deserves. The switch between standing and moving is spelled out twice with opposite values, the same squared-distance sum is written in several places, and both handing a pet to another player and choosing the nearest target bury their real outcome under several levels of nesting. A future tweak could easily reach one copy and miss the other. Please simplify this so each rule is stated once and each early outcome reads plainly. The pet must follow, attack, retarget and change owner exactly as it does today.

The pet has a handful of simple rules, but the code states some of them more than once and hides others in nested blocks. Nothing here misbehaves, as far as I can tell from reading it. The cost is in upkeep: someone changing how the moving state is kept, or how closeness is measured, has to find every copy and keep them in agreement.

The clearest duplication is in the per-tick logic. When the target is inside Asset.AttackRange, the code checks that the anim_Moving flag is set, then writes false to syncMoving and to the animator. In the other branch it checks that the flag is not set, then writes true to both. These are one rule with a boolean swapped, and the comment explaining why the writes happen only on transitions sits on just the first copy.

I want that rule in one private method that takes the wanted state. It returns when the animator already reports that state, and otherwise writes syncMoving first and the animator second, which is the order both copies use now. The explanation about the two staying in step moves to that method, where it covers both directions.

With the flag at true and the pet in attack range, the present code enters the block and sets both values to false. In the new method moving is false, the flag is true, the comparison fails, and both are set to false. On the next tick the flag is already false, so the present condition skips the block and the new method returns early. The opposite direction mirrors this, so every combination of flag and wanted state has the same result.

It would be shorter to drop the check and write both values every tick. I don't want that. syncMoving is probably replicated or at least observed elsewhere, and assigning it only on a change is a deliberate property of the present code. The guard stays, and attacking or seeking still happens straight after it, as it does now.

The second repetition is the squared distance between MyPosition and some other object's MyPosition. It appears in the follow check against the owner, in the starting distance for the current target, and again for every object hit by the cast. A small helper taking a position covers all three. I pass a position rather than an object because that is all the sum needs, and WalkWander is already called with the owner's position in the same manner.

There is a trap here that the helper's comment should spell out. TargetDistance is a real distance between sprite positions, while the helper gives a squared one between MyPosition values. Folding them together would look tidy, but it would change which point is measured and make attack range compare against a different quantity. So I keep TargetDistance as it is and say how the two differ.

For the follow check, take a pet at (0, 0) with its owner at (1, 1). The squared distance is 2, which is below 2.25, so the pet stops there both before and after. With the owner at (2, 0) the value is 4, and the method carries on to compute a direction. The threshold and its comment are untouched, and the strict comparison means an owner at exactly 1.5 units still lets the pet walk.

Handing over ownership is the next place where the shape obscures the meaning. The loop indexes PhotonNetwork.otherPlayers, reading that property in the loop condition, in the comparison and once more for the tag object, and the normal and failing outcomes sit four levels deep. Iterating the array with foreach, skipping players that are not the requested master, and dealing with the missing PlayerController first leaves the successful path as the plain tail of the loop body.

Say the other players are A and B and the call asks for B. Today A fails the comparison, B matches, masterTarget becomes B's controller, RpcSetMaster goes to B, and the loop breaks. Afterwards A is skipped by the continue, B gets the same assignment and the same RPC, and the method returns. If B has no controller in its TagObject, the networked object is destroyed in both versions and no RPC is sent. Nothing follows the loop, so returning is equivalent to breaking.

I considered replacing the loop with a library search such as Array.IndexOf. That would compare through Equals, whereas the present code uses the equality operator, and I don't want the result to hinge on whether PhotonPlayer treats the two alike. Keeping the operator comparison in a loop avoids that question. Reading the property once means the method works on one array throughout. That should make no difference, since the method never yields midway and the player list probably does not change underneath it.

Target selection wraps everything in a check that hitCount is positive, even though a loop over zero hits already does nothing. Without that wrapper, an empty cast leaves closestObj null and the method returns false, as it does today. The only difference is that the starting distance to an existing target is computed once without being used, which is a trivial cost. Hits with no Objects component, or that are the pet itself, are skipped up front, and the ending becomes a single question of whether something closer was found.

Suppose the pet is at (0, 0), its current target is at (3, 0), and the cast returns objects at (2, 0) and (0, 5). The starting value is 9, the first hit gives 4 and takes over, the second gives 25 and loses, so the target changes and the result is true in both forms. If the cast returns only the current target, 9 is not below 9, so the result is false and the target is kept. With no target the starting value remains 1000000, and the comment on strict closeness stays with it.

Tests that pin this down should cover the moving state being written once on each change and not again while it holds, a hit at equal distance leaving the target alone, an empty cast returning false, and the three ownership cases: a match with a controller, a match without one, and no match at all. The player code spawns the pet and repositions it through SetPosition, and neither of those is involved. The new helpers are private, so no caller has to change.

@@ -30,24 +30,21 @@
     /// </summary>
     public void SetMaster(PhotonPlayer master)
     {
-        for (int i = 0; i < PhotonNetwork.otherPlayers.Length; i++)
-        {
-            if (PhotonNetwork.otherPlayers[i] == master)
-            {
-                PlayerController ctrler = (PlayerController)PhotonNetwork.otherPlayers[i].TagObject;
-                if(ctrler != null)
-                {
-                    masterTarget = ctrler;
-                    // Sent only to the new owner, whose client registers the pet with its own
-                    // local player.
-                    photonView.RPC("RpcSetMaster", master);
-                }      
-                else
-                {
-                    PhotonNetwork.Destroy(gameObject);
-                }
-                break;
-            }
+        foreach (PhotonPlayer other in PhotonNetwork.otherPlayers)
+        {
+            if (other != master)
+                continue;
+            PlayerController ctrler = (PlayerController)other.TagObject;
+            if (ctrler == null)
+            {
+                PhotonNetwork.Destroy(gameObject);
+                return;
+            }
+            masterTarget = ctrler;
+            // Sent only to the new owner, whose client registers the pet with its own
+            // local player.
+            photonView.RPC("RpcSetMaster", master);
+            return;
         }
     }
 
@@ -110,26 +107,36 @@
                 CheckTargetIsValid();
             if (target && targetDistance < Asset.AttackRange)
             {
-                // The animator flag and syncMoving change only on transitions, so the two stay in
-                // step.
-                if (anim.GetBool(Definitions.anim_Moving))
-                {
-                    syncMoving = false;
-                    anim.SetBool(Definitions.anim_Moving, false);
-                }
+                SetMovingState(false);
                 DoAttack();
             }
             else
             {
                 if (targetDistance > Asset.sightRange) target = null;
-                if(!anim.GetBool(Definitions.anim_Moving))
-                {
-                    syncMoving = true;
-                    anim.SetBool(Definitions.anim_Moving, true);
-                }
+                SetMovingState(true);
                 SeekOrGoToTarget();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes syncMoving and the animator flag only when the flag changes, so the two stay in step.
+    /// </summary>
+    private void SetMovingState(bool moving)
+    {
+        if (anim.GetBool(Definitions.anim_Moving) == moving)
+            return;
+        syncMoving = moving;
+        anim.SetBool(Definitions.anim_Moving, moving);
+    }
+
+    /// <summary>
+    /// Squared, so compare it only with squared ranges; measured between MyPosition values, unlike
+    /// TargetDistance, which uses sprite positions.
+    /// </summary>
+    private float SqrDistanceTo(Vector2 position)
+    {
+        return Vector2.SqrMagnitude(MyPosition - position);
     }
 
     private float TargetDistance
@@ -172,10 +179,8 @@
             return;
         
         // 2.25 is 1.5 squared, so the pet halts within 1.5 units of its owner.
-        if (Vector2.SqrMagnitude(MyPosition - masterTarget.MyPosition) < 2.25f)
-        {
-            return;
-        }
+        if (SqrDistanceTo(masterTarget.MyPosition) < 2.25f)
+            return;
         Vector2 dir = MyPosition + WalkWander(masterTarget.MyPosition);
         Vector2 chck = dir;
         chck.x += 0.5f;
@@ -196,31 +201,25 @@
         int hitCount = Physics2D.CircleCastNonAlloc(myTransform.position, Asset.sightRange, Vector2.down, targets, 1.0f, Asset.attackLayers);
         Objects closestObj = null;
 
-        if (hitCount > 0)
-        {
-            // A hit must be strictly closer than the current target to replace it; if the target
-            // is already closest, false is returned but the target is kept.
-            float distance = target ? Vector2.SqrMagnitude(MyPosition - target.MyPosition) : 1000000f;
-            for (int i = 0; i < hitCount; i++)
-            {
-                Objects objs = targets[i].collider.GetComponent<Objects>();
-                if (objs != null && objs != this)
-                {
-                    float distancePlayer = Vector2.SqrMagnitude(MyPosition - objs.MyPosition);
-                    if (distancePlayer < distance)
-                    {
-                        distance = distancePlayer;
-                        closestObj = objs;
-                    }
-                }
-            }
-            if (closestObj)
-                target = closestObj;
-            else
-                return false;
-            return true;
-        }
-
-        return false;
+        // A hit must be strictly closer than the current target to replace it; if the target
+        // is already closest, false is returned but the target is kept.
+        float distance = target ? SqrDistanceTo(target.MyPosition) : 1000000f;
+        for (int i = 0; i < hitCount; i++)
+        {
+            Objects objs = targets[i].collider.GetComponent<Objects>();
+            if (objs == null || objs == this)
+                continue;
+            float distancePlayer = SqrDistanceTo(objs.MyPosition);
+            if (distancePlayer < distance)
+            {
+                distance = distancePlayer;
+                closestObj = objs;
+            }
+        }
+        if (!closestObj)
+            return false;
+
+        target = closestObj;
+        return true;
     }
 }
